The friends tie-break is only tested in one arrangement: two players, with the main player joining first, farther from the hole and losing. A result flow that always put the main player last, or that favoured whoever joined later, would pass just as well. Please extend the coverage so that placing is shown to follow distance alone: with the main player winning as well as losing, joining at any point, and with three or four tied players. The solo challenge should also confirm that its lone player stays in first position. All existing checks must stay.

The friends test has exactly one setup. The main player is added first with a distance of 0.65, the rival second with 0.15, and both start on position 0. The expected outcome is rank 2/2 and position 1 for the main player, and rank 1/2 and position 0 for the rival. The method name says that tied players are placed in distance order, but one arrangement is thin evidence for that.

The trouble is that three facts coincide in that setup. The losing player is the main one, it is the one that joined first, and it is the one farther from the hole. Any of the three explains the asserted result. Code that ignored TieBreakDistPC and simply reversed the list would yield positions 1 and 0 here, and so would code that always dropped the main player.

The first step is to run the same test with the distances swapped. With 0.15 for the main player and 0.65 for the rival, the expected ranks become 1/2 and 2/2 and the positions 0 and 1. A list-reversing implementation still gives 1 and 0 and fails, and so does one that always puts the main player last. The original values remain as the other case, so nothing checked today is lost.

I turn the existing method into a theory and do not copy it, because every other assertion in it should hold for both cases. The state sequence, the zero money, the camera position and the zoom of 52 describe a pair of balls at 0.15 and 0.65, and swapping who owns which ball should not alter the pair. That the zoom ignores ownership is my inference, but it is a sensible thing to demand of the scene, and a failure there would be worth knowing about.

The ranks in that theory stay as literal strings in the case data. The larger test computes its rank texts from the positions, and a computed expectation can hide a mistake in the formula itself. Having "1/2" and "2/2" spelled out in one place anchors the format independently.

Swapping distances does not cover join order, since the main player is still added first in both cases. For that I want a second theory which takes the index of the main player, a list of distances and the expected positions. The three-player list 0.4, 0.15, 0.65 should give 1, 0, 2, and I run it with the main player at index 0, 1 and 2. The expected positions are identical in all three, which says directly that being the logged-in player confers nothing.

The remaining cases vary the shape of the list. Distances 0.65, 0.4, 0.15 give 2, 1, 0, the fully reversed order, while 0.15, 0.4, 0.65 give 0, 1, 2, where nobody should move relative to the list. With four players, 0.5, 0.2, 0.65, 0.35 should give 2, 0, 3, 1. That last one is neither sorted nor reversed, so neither copying nor reversing the list satisfies it.

For the rank text I expect the position plus one, a slash and the number of tied players, so the four-player case reads 3/4, 1/4, 4/4, 2/4. The two-player strings already follow that pattern. Carrying it to three and four players is probably right because everyone in the list is tied, so counting tied players and counting all players come to the same number. I avoid mixing in an untied player, where those two readings would part and I would be guessing at the rule.

I also leave out equal distances. The present expectations say nothing about how an exact draw in distance is settled, and a test that fixed some order would invent a requirement. Likewise I keep every new distance between 0.15 and 0.65, the range that the friends test already uses, so that the theory is about ordering and not about balls that miss the target. The new theory makes no claim about zoom for the same reason: with three or four balls the framing is a separate question.

Setting up these cases needs a helper that adds one player per distance, all on position 0, and gives the logged-in key to the chosen index. It can lean on _addPlayer, which already derives IsMainPlayer from the key, so there is no second way of marking the main player. The rivals get numbered keys, which keeps them distinct from one another. Returning the players as an array in join order lets the assertions compare whole arrays, and a failure then shows the entire placing and not just the first wrong entry.

Entering InitTieBreakResult and running to a named state is needed by the friends test, the group zoom test and the new theory, so I put that pair in a helper too. The friends test reads the main camera after entering the first state and before running on, and I preserve that order, because reaching PlayersRoom may well leave the course behind. The helper therefore returns the camera it picked up on entry.

The group test reads the camera after the run today, so using the helper moves that read a little earlier. The zoom itself is still read after the run has reached ShowTieBreakMarkers, and the expected value is untouched. The only assumption is that the main camera object is the same one throughout, which the friends test already relies on over a longer run. The solo test enters its states with its own list argument, so it does not fit the helper and I leave its flow alone.

The solo challenge checks its score text and its zoom of 100 but never its player's position. A player with nobody to tie with should still be in first position once the flow reaches WaitForServerMsg, so one assertion that FinalPosition is 0 closes that gap. It guards against a placing routine that counts from one or moves a lone entry.

Comparing arrays of positions and rank texts calls for Select and ToArray, so System.Linq has to be imported. The opening comment explains what the existing helpers do, and it should introduce the two new ones in the same manner. The comment in the friends test that cites 0.15 beating 0.65 for the rival would be false for the swapped case, so it has to state the rule in terms of the smaller distance. What these tests should pin down in the end is simple: the smallest distance gets position 0, the next gets 1, and neither identity nor join order matters.

@@ -2,9 +2,12 @@
  * Plays the tie-break result flow of a game scene and the ball's contacts with walls and
  * collectables. _startGame builds a one-level course and only then starts recording state names,
  * so m_states lists just the tie-break states. _addPlayer gives each player a putted ball and
- * marks the one whose key matches the logged-in player.
+ * marks the one whose key matches the logged-in player. _addTiedPlayers adds a whole list of
+ * players that share position 0, and _playTieBreak runs the flow from its first state up to a
+ * named one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -33,26 +36,76 @@
 		return player;
 	}
 
-	[Fact]
-	public void TiedPlayersAreZoomedOnTheHoleAndPlacedInDistanceOrder()
-	{
-		Game game = _startGame(GameType.FRIENDS);
-		GamePlayer main = _addPlayer(game, Main.instance.Player.Key, 0.65f, 0);
-		// The rival's 0.15 beats the main player's 0.65, so the rival ranks 1/2 and takes position
-		// 0 while the main player drops to 1; a friends game pays no money.
-		GamePlayer rival = _addPlayer(game, "Player.Other", 0.15f, 0);
-
+	// Adds one player per distance, in that order, all tied on position 0. The player at mainIndex
+	// gets the logged-in key; the others are rivals numbered by their index.
+	private static GamePlayer[] _addTiedPlayers(Game game, int mainIndex, float[] distances)
+	{
+		GamePlayer[] players = new GamePlayer[distances.Length];
+		for (int i = 0; i < distances.Length; i++)
+		{
+			string key = i == mainIndex ? Main.instance.Player.Key : "Player.Rival" + i;
+			players[i] = _addPlayer(game, key, distances[i], 0);
+		}
+		return players;
+	}
+
+	// Enters the tie-break and runs it up to lastState. The camera is picked up on entry, since
+	// the run may go on to states that leave the course.
+	private CameraController _playTieBreak(string lastState)
+	{
 		Gem.FSM.ChangeState("InitTieBreakResult");
 		CameraController camera = BMUI.PlayGameObjs.MainCamera;
-		RunUntil(() => Gem.FSM.CurrState.Name == "PlayersRoom");
+		RunUntil(() => Gem.FSM.CurrState.Name == lastState);
+		return camera;
+	}
+
+	[Theory]
+	[InlineData(0.65f, 0.15f, "2/2", "1/2", 1, 0)]
+	[InlineData(0.15f, 0.65f, "1/2", "2/2", 0, 1)]
+	public void TiedPlayersAreZoomedOnTheHoleAndPlacedInDistanceOrder(float mainDist, float rivalDist, string mainRank, string rivalRank, int mainPosition, int rivalPosition)
+	{
+		Game game = _startGame(GameType.FRIENDS);
+		GamePlayer main = _addPlayer(game, Main.instance.Player.Key, mainDist, 0);
+		// The smaller distance ranks 1/2 and takes position 0 while the other player drops to 1,
+		// whichever of the two is the main player; a friends game pays no money.
+		GamePlayer rival = _addPlayer(game, "Player.Other", rivalDist, 0);
+
+		CameraController camera = _playTieBreak("PlayersRoom");
 
 		Assert.Equal(new[] { "InitTieBreakResult", "ZoomTieBreak", "ShowTieBreakMarkers", "ResultsTieBreak", "WaitForServerMsg", "PlayersRoom" }, m_states);
-		Assert.Equal("2/2", main.Ball.TieBreakMarker.TxtRank.text);
-		Assert.Equal("1/2", rival.Ball.TieBreakMarker.TxtRank.text);
-		Assert.Equal(new[] { 1, 0 }, new[] { main.FinalPosition, rival.FinalPosition });
+		Assert.Equal(mainRank, main.Ball.TieBreakMarker.TxtRank.text);
+		Assert.Equal(rivalRank, rival.Ball.TieBreakMarker.TxtRank.text);
+		Assert.Equal(new[] { mainPosition, rivalPosition }, new[] { main.FinalPosition, rival.FinalPosition });
 		Assert.Equal(0, Main.instance.Player.MoneyPrimary);
 		Assert.Equal(new Vector3(5f, 5f, camera.transform.localPosition.z), camera.transform.localPosition);
 		Assert.Equal(52f, camera.Zoom);
+	}
+
+	[Theory]
+	// The main player joins last and wins, then joins last and loses.
+	[InlineData(1, new[] { 0.65f, 0.15f }, new[] { 1, 0 })]
+	[InlineData(1, new[] { 0.15f, 0.65f }, new[] { 0, 1 })]
+	// The same three distances give the same places whichever of them is the main player's.
+	[InlineData(0, new[] { 0.4f, 0.15f, 0.65f }, new[] { 1, 0, 2 })]
+	[InlineData(1, new[] { 0.4f, 0.15f, 0.65f }, new[] { 1, 0, 2 })]
+	[InlineData(2, new[] { 0.4f, 0.15f, 0.65f }, new[] { 1, 0, 2 })]
+	// Players who join in reverse order, in order and mixed.
+	[InlineData(0, new[] { 0.65f, 0.4f, 0.15f }, new[] { 2, 1, 0 })]
+	[InlineData(0, new[] { 0.15f, 0.4f, 0.65f }, new[] { 0, 1, 2 })]
+	[InlineData(3, new[] { 0.5f, 0.2f, 0.65f, 0.35f }, new[] { 2, 0, 3, 1 })]
+	public void FriendsTieIsPlacedByDistanceWhateverTheJoinOrder(int mainIndex, float[] distances, int[] positions)
+	{
+		Game game = _startGame(GameType.FRIENDS);
+		GamePlayer[] players = _addTiedPlayers(game, mainIndex, distances);
+
+		_playTieBreak("PlayersRoom");
+
+		Assert.Equal(positions, players.Select(player => player.FinalPosition).ToArray());
+		// All players are tied, so each marker shows the place counted from 1 out of all of them.
+		string[] ranks = positions.Select(position => (position + 1) + "/" + distances.Length).ToArray();
+		Assert.Equal(ranks, players.Select(player => player.Ball.TieBreakMarker.TxtRank.text).ToArray());
+		// Winning a friends game pays no more than losing it.
+		Assert.Equal(0, Main.instance.Player.MoneyPrimary);
 	}
 
 	[Fact]
@@ -79,6 +132,8 @@
 		RunUntil(() => Gem.FSM.CurrState.Name == "WaitForServerMsg");
 
 		Assert.Equal(12345.ToClientFloat().FormatFloat(), ui.TieBreakUI.TxtSoloTieBreakScore.text);
+		// With nobody to tie with, the lone player stays first.
+		Assert.Equal(0, main.FinalPosition);
 		// 100 is the zoom the group test also expects when no zoom-in happens.
 		Assert.Equal(100f, camera.Zoom);
 	}
@@ -98,10 +153,9 @@
 		_addPlayer(game, "Player.D", 2f, 3, 1);
 		_addPlayer(game, "Player.E", -1f, 4, 1);
 
-		Gem.FSM.ChangeState("InitTieBreakResult");
-		RunUntil(() => Gem.FSM.CurrState.Name == "ShowTieBreakMarkers");
-
-		Assert.Equal(zoom, BMUI.PlayGameObjs.MainCamera.Zoom);
+		CameraController camera = _playTieBreak("ShowTieBreakMarkers");
+
+		Assert.Equal(zoom, camera.Zoom);
 	}
 
 	[Fact]
